Opening the multiline property editor does avoidable work. Placing the caret copies the whole text just to learn its length, which is wasteful for long values. The editor can also be unlocked and locked again while its read-only state is worked out. Opening should avoid both costs. Caret position and final read-only state must stay the same; only the needless intermediate ReadOnlyChanged events may disappear.

FocusEditControl runs each time a cell's editor is opened, so its cost is what the user feels between selecting a cell and being able to type. Two steps in it do more than they need to. The caret is placed with this.Select(this.Text.Length, 0). On a RichTextBox with a created window handle, the Text getter does not return a stored string: it streams the whole content out of the native control and builds a new managed string. Here that string is used only for its Length and then thrown away, right after this.Text = value has streamed the same content in.

The second step is the read-only state. The present code assigns this.ReadOnly from propertyHolder.IsReadOnly and then, for a writable property with a DynamicPropertyDescriptor, assigns it again from IsEditorReadOnly. Each assignment that really changes the value sends a message to the native control and raises ReadOnlyChanged. If an editor instance that is already locked is opened again, which probably happens when the grid reuses editors, a writable property whose IsEditorReadOnly is true takes ReadOnly from true to false and back to true. That is two changes to end where it started.

For the caret I use TextLength, which asks the native control for its character count without copying the text. Taking value.Length instead would be just as cheap but less exact, because the control keeps each line break as one character. For "ab\r\ncd", value.Length is 6, while both Text.Length and TextLength are 5. For a value of 200,000 characters without line breaks, the present line builds a string of 200,000 characters to obtain the number 200000; the new line obtains the same number and builds no string. The caret lands in the same place in both cases.

For the lock state I work out the result in a local variable and assign ReadOnly once. The rule itself does not change: a read-only property always locks the editor, a writable one follows IsEditorReadOnly when its descriptor is a DynamicPropertyDescriptor, and any other writable property leaves the editor open. In the example above, ReadOnly now goes from true to true, so there is no message and no event. IsReadOnly and PropertyDescriptor are also read at most once each per opening. A ReadOnlyChanged handler therefore no longer sees the brief unlocked state, which never described the finished editor anyway.

DSPropertyItem names this class through EditControlCell(typeof(RichtextEditor)), and nothing about the type or its public members changes for it. A test should check that SelectionStart equals Text.Length and SelectionLength is 0 after opening, for an empty value, a single line and a value with "\r\n" breaks. It should also cover the combinations of IsReadOnly, descriptor type and IsEditorReadOnly, and confirm that reopening a locked editor on a writable property whose IsEditorReadOnly is true raises no ReadOnlyChanged.

@@ -74,13 +74,19 @@
 			this.Dock = DockStyle.None;
 
 			// A read-only property locks the editor; a writable one takes the descriptor's editor
-			// setting when it has one.
-			this.ReadOnly = this.propertyHolder.IsReadOnly;
-			if (!this.propertyHolder.IsReadOnly && this.propertyHolder.PropertyDescriptor is DynamicPropertyDescriptor)
+			// setting when it has one. The state is worked out first and assigned once, because
+			// every change of ReadOnly updates the native control and raises an event.
+			bool isEditorLocked = this.propertyHolder.IsReadOnly;
+			if (!isEditorLocked)
 			{
-				var copy = this.propertyHolder.PropertyDescriptor as DynamicPropertyDescriptor;
-				this.ReadOnly = copy.IsEditorReadOnly;
+				var dynamicDescriptor = this.propertyHolder.PropertyDescriptor as DynamicPropertyDescriptor;
+				if (dynamicDescriptor != null)
+				{
+					isEditorLocked = dynamicDescriptor.IsEditorReadOnly;
+				}
 			}
+
+			this.ReadOnly = isEditorLocked;
 
 			// The parent's rectangle is clipped to the visible area of its own parent; when the
 			// cell is partly scrolled above the top, the editor starts at the hidden amount so it
@@ -107,8 +113,9 @@
 				this.Text = value;
 			}
 
-			// The caret goes to the end of the text.
-			this.Select(this.Text.Length, 0);
+			// The caret goes to the end of the text. TextLength asks the native control for the
+			// count, whereas reading Text would copy the whole content into a new string.
+			this.Select(this.TextLength, 0);
 			this.Focus();
 		}
 
